Designing levels in editor mode is clumsy. The only export is the L key, which logs the current slot order as a bare list. The designer then has to paste that list by hand into the right level node. If the node had no stored order, they also have to add a new first child in the right place. There is no way to get a fresh random arrangement without leaving the level. There is no way to move to the previous level, or to the next one without the two-step M sequence. Editor mode should offer these level-design actions directly, so that a level can be reshuffled, stepped through and exported as a complete, pasteable node.

Today the editor handling sits inline in Update, behind `if (!act) return;` and `Variables.Instance.editor`. It has three keys. M has two states: the first press shows a hint and forces LevelComplete after 0.7 s, and the second press unlocks and steps to the next level and reloads. N forces LevelComplete. L builds a comma-separated string from `square[numPos[i]].startNumPos` for every board position and logs it. The block also wraps N and L in a second, redundant `if (Variables.Instance.editor)`, and every key repeats `Input.anyKeyDown &&`.

The L output is exactly what LoadLevelXML reads into rndNums from a level's optional first child. It maps each slot to the index of the square sitting there, and ShuffleSquares then parents square i to the slot where i appears. So the designer already has the right data. What is missing is getting it back into the level file in one step.

LoadLevelXML recognises a stored order only by counting children. If `level.ChildNodes.Count > y + p` (more than maxXY + 2), child 0 is the order and p moves to 3. Otherwise the slots are shuffled with Shuffle and p stays 2. For a 5-wide level with 7 children, pasting L's string means inserting an eighth child at the front. Everything else in the node shifts by one, and a mistake there silently changes which children are read as colours.

I want one key that produces the whole node. The simplest faithful way is to keep a reference to the XmlNode that LoadLevelXML matched and clone it. In the clone I either overwrite child 0 with the current order, when the node already has more than maxXY + 2 children, or prepend a new first child. Cloning keeps the element names, the n attribute, the colour children and the rows exactly as they are in the file. I would otherwise have to invent element names, and the loader never checks them because it reads only by position.

For the new order child I clone the first existing child without its content, using CloneNode(false), and set its InnerText. That gives an element whose name already exists in the file. Because LoadLevelXML uses ChildNodes by index and InnerText only, the name has no effect on loading. OuterXml of the clone is the pasteable text.

Building the XML by string concatenation is the alternative, but it would hard-code names I would be guessing. Writing into the level asset directly is too much for an editor convenience and would touch data that shipped builds load.

The reference to the level node lives in a private field set right after the match in LoadLevelXML. Editor keys run only once `act` is true, which ShowWays sets after StartEnd has loaded successfully. A failed load goes to SelectLevel instead, so the reference is always set when the export runs.

Reshuffling needs state that survives a scene reload. Application.LoadLevel("Game") probably brings up a fresh SPGame, so an instance field would be lost. I use a private static flag set by the R key. LoadLevelXML copies it into a local and clears it at the very top, so the request applies to exactly one load, even if that load fails.

When the flag is set, the stored order is skipped but p still moves to 3 whenever there is a stored order child. That matters for correctness. With maxXY 5 and 8 children, colours must still come from children 1 and 2, and rows from 3 to 7. To keep p's handling unchanged, I create rndNums once before the check, fill it from child 0 only when not reshuffling, and run the random fill and Shuffle whenever the list is still empty. For normal loads this behaves exactly as today: a stored order always yields at least one entry, and a level without one still gets the random shuffle. The fixed-square pass in ShuffleSquares then puts zero and negative types back in their own slots either way.

For the level stepping, P decrements currentLevel when it is above 1 and reloads. O increments it when it is below numLevelsMax and reloads, without unlocking anything. M keeps its exact two-state behaviour and its existing comment. For R, P and O, I also set Variables.Instance.reload. StartEnd then snaps HEAD and FLOOR into place instead of playing UpDownShow, and it clears reload itself, so the next ordinary load animates again. I leave M alone so its reload stays as it is. H logs a one-line key summary.

I move all of this into a separate EditorKeys method that returns early when no key went down this frame. That is equivalent to the repeated `Input.anyKeyDown &&` and removes the nested editor check. Update shrinks to a single call under the same editor condition, and the hint timer and Next blink below it are untouched.

The slot-order loop moves into EditorSlotOrder so that L and K share it. L keeps logging the same text and now also copies it to the clipboard through GUIUtility.systemCopyBuffer, as K does with the node. That clipboard copy is the one change an editor user notices on an existing key.

Here is an example with maxXY 5 and a node of 7 children: two colour indices and five rows. Pressing L logs the order as today. Pressing K logs that node with 8 children, the order first, built from a clone of the first colour element. Loading that text back makes `Count > y + p` true, so p becomes 3, the colours are read from children 1 and 2, and squares land where they were.

For a node that already has 8 children, K replaces child 0's text and keeps the count. Pressing R on it reloads with a random order while colours still come from children 1 and 2. A later K then captures whatever arrangement the designer settled on.

A test should pin down several things. The exported node, fed back through LoadLevelXML and ShuffleSquares, reproduces the same posSquares arrangement. The reshuffle flag is cleared after one load. P at level 1 and O at numLevelsMax do nothing. Normal loads with and without a stored order produce the same p, colours and rndNums as before.

@@ -7,7 +7,9 @@
  * screen touches into grid cells and pass them to Square. When ShowWays finds every square
  * complete, LevelComplete saves progress, reports analytics and shows the Next button, and
  * LevelNext moves on by reloading the scene. Nearly all board state is shared through
- * Variables.Instance, so the order of these calls matters.
+ * Variables.Instance, so the order of these calls matters. In editor mode EditorKeys adds
+ * level-design keys for stepping through levels, reshuffling the slots and exporting the current
+ * arrangement as a complete level node.
  */
 using UnityEngine;
 using System;
@@ -97,6 +99,17 @@
     private int nX, nY, nX2, nY2;
 
     public GameObject menu;
+
+    /// <summary>
+    /// The level node LoadLevelXML last matched; the editor's K key clones it to export the
+    /// current arrangement.
+    /// </summary>
+    private XmlNode levelNode;
+    /// <summary>
+    /// Set by the editor's R key just before reloading the scene; static because the reload
+    /// replaces this component. LoadLevelXML reads and clears it on its next call.
+    /// </summary>
+    private static bool editorReshuffle;
 
     public void Pos(Vector2 pos)
     {
@@ -149,44 +162,8 @@
 		// stay idle.
 		if (!act) return;
       
-		if (Variables.Instance.editor) {
-
-			// Editor key M has two states: the first press shows a hint and forces LevelComplete
-			// 0.7 s later; the next press, with hint set, unlocks the next level if this is the
-			// highest open one, steps currentLevel unless it is the last, and reloads the scene at
-			// once.
-			if (Input.anyKeyDown && (Input.GetKey (KeyCode.M))) { // "m"
-				if (Variables.Instance.hint) {
-					Variables.Instance.hint = false;
-					if (Variables.Instance.currentLevel == Variables.Instance.openLevesPack [Variables.Instance.currentBox])
-						Variables.Instance.openLevesPack [Variables.Instance.currentBox]++;
-					if (Variables.Instance.currentLevel < Variables.Instance.numLevelsMax)
-						Variables.Instance.currentLevel++;
-					LevelNext2 ();
-				} else {
-					ShowHint ();
-					Invoke ("LevelComplete", 0.7f);
-				}
-			}
-
-			if (Variables.Instance.editor) {
-				if (Input.anyKeyDown && (Input.GetKey (KeyCode.N))) { // "n"
-					LevelComplete ();
-				}
-				// L prints, for each board position in order, the startNumPos of the square that
-				// numPos points to, as a comma-separated list in the same form LoadLevelXML reads
-				// into rndNums from a level's optional first child.
-				if (Input.anyKeyDown && (Input.GetKey (KeyCode.L))) { // "l"
-					string levelBuf = string.Empty;
-					for (int i = 0; i < Variables.Instance.maxSQ; i++) {
-						levelBuf += Variables.Instance.square [Variables.Instance.numPos [i]].startNumPos.ToString ();
-						if (i != Variables.Instance.maxSQ - 1)
-							levelBuf += ",";
-					}
-					Debug.Log (levelBuf);
-				}
-			}
-		}
+		if (Variables.Instance.editor)
+			EditorKeys ();
 
 		// The reschedule below sits inside the inner condition, so while a hint, the hint menu or
 		// a completed level is active the timer is not pushed forward and this check runs again
@@ -237,6 +214,84 @@
             }
         }
     }
+
+	/// <summary>
+	/// Level-design keys, read only in editor mode once act is set. M and N work as they always
+	/// have. L logs the current slot order and K logs the whole level node with that order in
+	/// place; both also copy their text to the clipboard. R reloads the level with a fresh random
+	/// order, P and O step to the previous and next level, and H logs this key list.
+	/// </summary>
+	private void EditorKeys () {
+		if (!Input.anyKeyDown)
+			return;
+
+		// Editor key M has two states: the first press shows a hint and forces LevelComplete
+		// 0.7 s later; the next press, with hint set, unlocks the next level if this is the
+		// highest open one, steps currentLevel unless it is the last, and reloads the scene at
+		// once.
+		if (Input.GetKey (KeyCode.M)) { // "m"
+			if (Variables.Instance.hint) {
+				Variables.Instance.hint = false;
+				if (Variables.Instance.currentLevel == Variables.Instance.openLevesPack [Variables.Instance.currentBox])
+					Variables.Instance.openLevesPack [Variables.Instance.currentBox]++;
+				if (Variables.Instance.currentLevel < Variables.Instance.numLevelsMax)
+					Variables.Instance.currentLevel++;
+				LevelNext2 ();
+			} else {
+				ShowHint ();
+				Invoke ("LevelComplete", 0.7f);
+			}
+		}
+
+		if (Input.GetKey (KeyCode.N)) { // "n"
+			LevelComplete ();
+		}
+
+		// L prints, for each board position in order, the startNumPos of the square that
+		// numPos points to, as a comma-separated list in the same form LoadLevelXML reads
+		// into rndNums from a level's optional first child.
+		if (Input.GetKey (KeyCode.L)) { // "l"
+			string levelBuf = EditorSlotOrder ();
+			Debug.Log (levelBuf);
+			GUIUtility.systemCopyBuffer = levelBuf;
+		}
+
+		// K prints the level node as loaded, with its slot order replaced by the current one,
+		// ready to paste back over the old node.
+		if (Input.GetKey (KeyCode.K)) { // "k"
+			string levelBuf = EditorLevelXml ();
+			Debug.Log (levelBuf);
+			GUIUtility.systemCopyBuffer = levelBuf;
+		}
+
+		// R, P and O reload with reload set, so StartEnd snaps the header and floor into place.
+		if (Input.GetKey (KeyCode.R)) { // "r"
+			editorReshuffle = true;
+			Variables.Instance.reload = true;
+			LevelNext2 ();
+		}
+
+		if (Input.GetKey (KeyCode.P)) { // "p"
+			if (Variables.Instance.currentLevel > 1) {
+				Variables.Instance.currentLevel--;
+				Variables.Instance.reload = true;
+				LevelNext2 ();
+			}
+		}
+
+		// Unlike the second press of M, O unlocks nothing.
+		if (Input.GetKey (KeyCode.O)) { // "o"
+			if (Variables.Instance.currentLevel < Variables.Instance.numLevelsMax) {
+				Variables.Instance.currentLevel++;
+				Variables.Instance.reload = true;
+				LevelNext2 ();
+			}
+		}
+
+		if (Input.GetKey (KeyCode.H)) { // "h"
+			Debug.Log ("M hint, then next level; N complete; L log slot order; K log level node; R reshuffle; P previous level; O next level");
+		}
+	}
 
 	/// <summary>
 	/// Everything before the yield resets per-scene state and binds scene objects; the board is
@@ -916,12 +971,16 @@
     /// <summary>
     /// Finds the level node whose n attribute equals currentLevel and returns false if none does.
     /// Its children are an optional slot order, then two 1-based colour indices, then maxXY rows of
-    /// type characters.
+    /// type characters. The matched node is kept in levelNode for the editor's export.
     /// </summary>
     private bool LoadLevelXML()
     {
         XmlNodeList nodelist = Assets.Instance.nodelist[Variables.Instance.currentBox];
         string colorLevel;
+
+        // The editor's reshuffle request applies to this one load only, found or not.
+        bool reshuffle = editorReshuffle;
+        editorReshuffle = false;
 
         sbyte type = 0;
         fixNums = new List<bool>();
@@ -931,17 +990,19 @@
         foreach (XmlNode level in nodelist)
             if (level.Attributes.GetNamedItem("n").Value == Variables.Instance.currentLevel.ToString())
             {
+                    levelNode = level;
                     // More than maxXY + 2 children means the first child is a stored
                     // comma-separated slot order, so p moves to 3; otherwise the slots are
                     // shuffled at random. For example with maxXY 5, 8 children use the stored
-                    // order and 7 are shuffled.
+                    // order and 7 are shuffled. After the editor's R key the stored order is
+                    // skipped and the slots are shuffled too, but p still moves to 3.
+                    Variables.Instance.rndNums = new List <byte> ();
                     if (level.ChildNodes.Count > y + p) {
                         p++;
-						Variables.Instance.rndNums = new List <byte> ();
-						foreach (string s in level.ChildNodes[0].InnerText.Split(',')) Variables.Instance.rndNums.Add (Convert.ToByte(s));
+						if (!reshuffle)
+							foreach (string s in level.ChildNodes[0].InnerText.Split(',')) Variables.Instance.rndNums.Add (Convert.ToByte(s));
 					}
-                    else {
-						Variables.Instance.rndNums = new List <byte> ();
+                    if (Variables.Instance.rndNums.Count == 0) {
 						for (byte i1 = 0; i1 < Variables.Instance.maxSQ; i1++)
 							Variables.Instance.rndNums.Add (i1);
 						Shuffle(Variables.Instance.rndNums);
@@ -991,6 +1052,43 @@
     }
 
     /// <summary>
+    /// The current slot order: for each board position, the startNumPos of the square sitting
+    /// there, comma-separated in the form LoadLevelXML reads from a level's optional first child.
+    /// </summary>
+    private string EditorSlotOrder()
+    {
+        string levelBuf = string.Empty;
+        for (int i = 0; i < Variables.Instance.maxSQ; i++)
+        {
+            levelBuf += Variables.Instance.square[Variables.Instance.numPos[i]].startNumPos.ToString();
+            if (i != Variables.Instance.maxSQ - 1)
+                levelBuf += ",";
+        }
+        return levelBuf;
+    }
+
+    /// <summary>
+    /// A copy of the loaded level node with its slot order replaced by the current one. The n
+    /// attribute, colour indices and rows stay as loaded. A node without a stored order gets one
+    /// as a new first child, cloned empty from its first child so the element name already occurs
+    /// in the file; LoadLevelXML reads children by position, so the name does not affect loading.
+    /// </summary>
+    private string EditorLevelXml()
+    {
+        XmlNode copy = levelNode.CloneNode(true);
+        string order = EditorSlotOrder();
+        if (copy.ChildNodes.Count > Variables.Instance.maxXY + 2)
+            copy.ChildNodes[0].InnerText = order;
+        else
+        {
+            XmlNode orderNode = copy.ChildNodes[0].CloneNode(false);
+            orderNode.InnerText = order;
+            copy.PrependChild(orderNode);
+        }
+        return copy.OuterXml;
+    }
+
+    /// <summary>
     /// Fisher–Yates shuffle in place: working down from the end, each index swaps with a random
     /// index at or below it. A new System.Random is created on every call.
     /// </summary>
